The tests here only ever check one language properly. The tutorial messages and the push reminder titles are checked in whatever language happens to be active, and the news fallback is checked in RU only. We ship EN and RU, so text that ignores the chosen language could slip through. Please have the main tutorial steps, the quest sequence, the reminders and the news text fallback checked in both languages, including a news text that exists only in RU. A failing check must not leave its language behind for the tests that run after it.

The tests in TutorialTests share one piece of state that none of them controls well, which is the current language. Controller builds the scene with TestScene.Build and never says which language that scene should speak. The reminder test builds PushController the same way. Only the news fallback test picks a language, and it picks RU. So the tutorial and the reminders run in whatever is active at that moment, which is EN if the previous test tidied up after itself.

The tidying up is weak in its own right. The news test calls SetLanguage("RU", false), makes four assertions, and only then calls SetLanguage("EN", false) as its last statement. The comment beside it explains why that call exists: TestEnv.Fresh does not reset the language. But an assertion that fails throws, and the last statement is then never reached. Suppose the lookup of "#B" returned an empty string. The test would fail at that point, the language would stay RU, and every later test would run in RU without asking for it.

That matters more once further tests choose a language, so I settle the restoring first. xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards if the class implements IDisposable, whether the case passed or failed. With Dispose setting EN, the failing "#B" lookup above still leaves EN for the next case. The comment about TestEnv.Fresh moves there, since that is where its reason now applies.

A try/finally inside each test would also work, but it would have to be repeated in four tests, and it would push whole bodies one level deeper for no gain in clarity. It would also be easy to forget in the next test that sets a language. One Dispose covers every present and future case. Its cost is one SetLanguage call after tests that never touched the language, and setting EN when EN is already active should be harmless.

For the tutorial, the natural place for the choice is Controller, because it already owns the building of the scene. It takes a language argument that defaults to "EN", so a plain Controller() call remains valid and simply becomes explicit about its language. The two tests that walk through steps pass their own language on. I prefer this to a separate helper that each test has to remember to call before building.

The order inside Controller needs care. The language has to be set before TestScene.Build, because a panel may read its text while the scene is being built, and setting it afterwards would leave that text in the old language. Setting it requires Localization.instance, and the news test already uses that after TestEnv.Fresh, so Controller calls Fresh first and then sets the language. TestScene.Build probably calls Fresh again itself. That does no harm to the choice, precisely because Fresh leaves the language alone.

The reminder test needs the same three steps in the same order: Fresh, SetLanguage, then the build of PushController. The titles are compared with Localization.GetText("#DinoPushHeader"), looked up at the moment of the check. If the controller always took its title in EN, the RU case would differ from that lookup wherever the two texts differ, whereas an EN run could never notice. The trigger times and intervals have nothing to do with language, and their checks stay exactly as they are.

These comparisons have a limit that I accept. The expected text comes from the same lookup the game probably uses, so the cases show that the text on screen follows the language, not that the translation is good or even present. Writing the RU sentences into the tests would pin wording that a translator should be free to change. I leave that out.

The news fallback is different, because the test registers its own small table and can therefore state literal results. Today it asks for four keys in RU and gets "Privet", "Only English", "#C" and "#D". Nothing asks what EN gives. A lookup that always read the last filled column would return "Privet" for "#A" in EN, and the present assertions would still hold. As a table of language, key and expected text, the test asks for "Hello" in that case and would fail.

The table also lacks a row filled only in RU, so I add "#E" with an empty EN column and "Tolko" under RU. In RU the lookup should give "Tolko". In EN it should give "#E": the language's own text is empty, the first column is that same EN column, and the key is all that remains. This is the one row that separates falling back to the first column from falling back to any column that has something in it, and the test's name promises the former.

I keep the order of the steps in the news test, registering the table before setting the language, in case the news texts are read when the language changes. Turning the assertions into InlineData rows means that each key is its own case. One wrong fallback no longer hides the ones behind it, as a failure on "#A" does today. Every expectation that stands now remains as an RU row, so no check is lost.

What the tests should pin down after this is simple to state: the two tutorial walks and the reminders hold in EN and in RU, the news fallback holds for five keys in both, and each case starts from EN or from a language it names. The opening comment of the class should say so too, because someone adding a test will want to know that switching the language is allowed and that undoing it is not their job. The production code needs no change for any of this.

@@ -4,6 +4,8 @@
  * WorldEvents.TutorialNextStep, the message button and the controller's step methods, and the
  * player's tutorial state is checked after each. The remaining tests cover the reminders
  * PushController schedules, news text fallback, the news panel's new marks, and music volume.
+ * The main steps, the quest sequence, the reminders and the news text fallback run in both EN
+ * and RU. A test may set any language it needs; Dispose sets EN again after each one.
  */
 using System;
 using System.Linq;
@@ -12,10 +14,21 @@
 using UnityEngine;
 using Xunit;
 
-public class TutorialTests
+public class TutorialTests : IDisposable
 {
-    private static TutorialController Controller()
-    {
+    // xUnit calls this after every test, passed or failed. TestEnv.Fresh does not reset the
+    // language, so a test that sets one would otherwise leave it to the tests after it.
+    public void Dispose()
+    {
+        Localization.instance.SetLanguage("EN", false);
+    }
+
+    private static TutorialController Controller(string language = "EN")
+    {
+        TestEnv.Fresh();
+        // The language is set before the scene is built, so that any text read during the build
+        // is in that language too.
+        Localization.instance.SetLanguage(language, false);
         TestScene.Build(typeof(SceneTutorial), typeof(RewardPanel));
         var c = SceneTutorial.instance.tutorialController;
         // The panel starts hidden so a test can see when a step opens it.
@@ -23,10 +36,12 @@
         return c;
     }
 
-    [Fact]
-    public void TheMainStepsAdvanceInOrderByTheMessageAndTheControlsThenTheAppleQuestBegins()
-    {
-        var c = Controller();
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("RU")]
+    public void TheMainStepsAdvanceInOrderByTheMessageAndTheControlsThenTheAppleQuestBegins(string language)
+    {
+        var c = Controller(language);
         var t = MyPlayer.instance.tutorial;
         Assert.False(t.isEnable);
         // The tutorial stays off until ResetStep; one step lets it show the start message.
@@ -53,10 +68,12 @@
         Assert.Equal(AppleQuestTutorialStep.Start, t.AppleQuestTutorialStep);
     }
 
-    [Fact]
-    public void AQuestSequenceStartsWithItsMessageStopsAtEndAndTheAppleEndOffersTheDinoGift()
-    {
-        var c = Controller();
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("RU")]
+    public void AQuestSequenceStartsWithItsMessageStopsAtEndAndTheAppleEndOffersTheDinoGift(string language)
+    {
+        var c = Controller(language);
         var t = MyPlayer.instance.tutorial;
         // The hunt sequence starts with its message; after the message is closed, the next hunt
         // step ends it.
@@ -94,9 +111,14 @@
         Assert.Equal(DinoQuestTutorialStep.End, t.DinoQuestTutorialStep);
     }
 
-    [Fact]
-    public void TheStartSchedulesTheFourRemindersAtTheirNextTimeOfDay()
-    {
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("RU")]
+    public void TheStartSchedulesTheFourRemindersAtTheirNextTimeOfDay(string language)
+    {
+        TestEnv.Fresh();
+        // Set before the build, as the titles are fixed when the reminders are scheduled.
+        Localization.instance.SetLanguage(language, false);
         TestScene.Build(typeof(PushController));
         Engine.Step();
         var now = DateTime.Now;
@@ -115,25 +137,32 @@
             // Two seconds either way allow for time passing between scheduling and this check.
             Assert.InRange((n.TriggerAt - at).TotalSeconds, -2, 2);
             Assert.Equal(every, n.IntervalSeconds);
+            // The title has to be in the language set before the scene was built.
             Assert.Equal(Localization.GetText("#DinoPushHeader"), n.Title);
         }
     }
 
-    [Fact]
-    public void ANewsTextFallsBackToTheFirstColumnThenToTheKey()
-    {
-        TestEnv.Fresh();
-        // #A has both texts, #B only the EN column, #C neither, #D no row; a blank row sits
-        // between them.
-        Resources.Register("data/system/News", new TextAsset("code,EN,RU\n#A,Hello,Privet\n,,\n#B,Only English,\n#C,,\n"));
-        Localization.instance.SetLanguage("RU", false);
-        // In RU, #A gives its RU text, #B falls back to EN, and #C and #D give the key.
-        Assert.Equal("Privet", NewsLocalization.GetText("#A"));
-        Assert.Equal("Only English", NewsLocalization.GetText("#B"));
-        Assert.Equal("#C", NewsLocalization.GetText("#C"));
-        Assert.Equal("#D", NewsLocalization.GetText("#D"));
-        // TestEnv.Fresh does not reset the language, so it is set back here.
-        Localization.instance.SetLanguage("EN", false);
+    [Theory]
+    // In RU, #A and #E give their RU text, #B falls back to EN, and #C and #D give the key.
+    [InlineData("RU", "#A", "Privet")]
+    [InlineData("RU", "#B", "Only English")]
+    [InlineData("RU", "#C", "#C")]
+    [InlineData("RU", "#D", "#D")]
+    [InlineData("RU", "#E", "Tolko")]
+    // In EN, the first column is the language's own, so #E gives the key and not its RU text.
+    [InlineData("EN", "#A", "Hello")]
+    [InlineData("EN", "#B", "Only English")]
+    [InlineData("EN", "#C", "#C")]
+    [InlineData("EN", "#D", "#D")]
+    [InlineData("EN", "#E", "#E")]
+    public void ANewsTextFallsBackToTheFirstColumnThenToTheKey(string language, string key, string expected)
+    {
+        TestEnv.Fresh();
+        // #A has both texts, #B only the EN column, #C neither, #D no row, #E only the RU column;
+        // a blank row sits between them.
+        Resources.Register("data/system/News", new TextAsset("code,EN,RU\n#A,Hello,Privet\n,,\n#B,Only English,\n#C,,\n#E,,Tolko\n"));
+        Localization.instance.SetLanguage(language, false);
+        Assert.Equal(expected, NewsLocalization.GetText(key));
     }
 
     [Fact]
